GetTableList on the SQL Server database component returns only base tables, so a designer who wants to work from a database view never finds it in the list. Let users opt in to having view names listed too. Without opting in, the list must stay as it is today.

GetTableList sends one fixed query to INFORMATION_SCHEMA.TABLES, and its filter, TABLE_TYPE = 'BASE TABLE', drops every view. That catalog view also holds rows whose TABLE_TYPE is 'VIEW', so the names are available and only the filter hides them. The component offers no setting that changes this, and anyone who wants to read through a view has to know its name in advance.

I want a boolean property on the component, IncludeViewsInTableList, which GetTableList reads when it picks its command text. GetTableList is an override without parameters, so an overload with a flag would be out of reach for code that works through the base type, while a property takes effect for every caller. Listing views unconditionally would be simpler, but existing callers may assume that each name is a real table, for example when they offer to write to it or rename it. The property therefore defaults to false, and in that case the query text is exactly the present one.

Take a database with a base table Orders and a view OrderSummary. Today the query yields only Orders. With the property left at false it still yields only Orders, and with it set to true the filter becomes TABLE_TYPE IN ('BASE TABLE', 'VIEW') and both names come back. The two kinds arrive in one flat list, in whatever order the server chooses, because neither query has an ORDER BY. Schema names are still absent, so a table and a view with equal names in different schemas give the same name twice. The comments need to say this.

I leave the property without a Saved attribute, as CommandTimeout has none either, so what gets stored for a component should not change; code that wants views sets the property at run time. A test should pin down the default of false, the unchanged result for that default, and the presence of both names once the property is true. Whether column reading copes with every view still has to be checked, although it probably does, since SP_COLUMNS accepts view names.

@@ -34,6 +34,13 @@
         /// <value>The command timeout.</value>
         public int CommandTimeout { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether GetTableList also returns the names of views.
+        /// The default is false, which lists base tables only.
+        /// </summary>
+        /// <value><c>true</c> to list views together with base tables; otherwise, <c>false</c>.</value>
+        public bool IncludeViewsInTableList { get; set; }
+
         /// <summary>Gets a value indicating whether connection is open</summary>
         /// <value>The connected.</value>
         [Published]
@@ -182,16 +189,19 @@
         /// <returns>True if database supports TSQL.</returns>
         public override bool GetIsTsql() => true;
 
-        /// <summary>Gets a list of table names from database</summary>
+        /// <summary>Gets a list of table names, and optionally view names, from database</summary>
         /// <returns><see cref="String"/>.</returns>
         public override string[] GetTableList()
         {
             var command = this.Connection.CreateCommand();
             command.CommandType = CommandType.Text;
-            // Only base tables are listed, not views. There is no ORDER BY, and schema names are
-            // not returned, so the order is up to the server and equal names in different schemas
+            // Views are listed only when IncludeViewsInTableList is set, and the result does not
+            // tell them apart from base tables. There is no ORDER BY, and schema names are not
+            // returned, so the order is up to the server and equal names in different schemas
             // appear more than once.
-            command.CommandText = "SELECT table_name FROM INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'BASE TABLE'";
+            command.CommandText = this.IncludeViewsInTableList
+                ? "SELECT table_name FROM INFORMATION_SCHEMA.TABLES where TABLE_TYPE IN ('BASE TABLE', 'VIEW')"
+                : "SELECT table_name FROM INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'BASE TABLE'";
 
             if (this.Connection.State == ConnectionState.Closed)
             {
